The placeholder manager can switch every game's placeholder off, and it can stop one placeholder by its display name. It cannot do the matching thing for switching on: leave only the placeholder for a named game enabled and all the others disabled. A caller that wants that has to know all thirteen component types itself. The list of games is also written out twice, once per method, so adding a game means updating both in step. Please add a by-name way to enable just one game's placeholder, using the same names PlaceholderStopWork accepts. Disabling everything must work exactly as it does today.

Right now DisableAllPlaceholders is thirteen hand-written lines. Each one calls GetComponent for one concrete placeholder type and sets enabled to false. PlaceholderStopWork is a thirteen-case switch. It maps exact display names such as "Min and Max" or "Choose 2 symbols" to the same thirteen types and calls StopWork on the one it finds. The two lists share an order, but nothing ties them together. The only thing they share is that a person typed them consistently.

The gap is that the manager speaks in display names for stopping and in "everything" for disabling. It has no operation that turns one game's placeholder on. The game manager already passes the text of its game-name label into PlaceholderStopWork, so display names are the natural key on the caller's side. Any code that wants a particular placeholder active has to reach for the concrete component type. That means keeping yet another copy of the name-to-type mapping outside this class.

I want a public EnableOnlyPlaceholder(string namePlaceholder). It leaves exactly the named placeholder enabled and every other one disabled. I prefer that over a bare "enable this one" method, because the invariant people care about is that a single game's placeholder runs at a time. I also want a single list of game names that both disabling and enabling walk through. That way the order and the membership live in one place.

The obvious alternative is for callers to call DisableAllPlaceholders and then enable one component. That toggles the chosen component off and back on, which fires its OnDisable and OnEnable even when it was already the active one. Instead, the shared helper SetOnlyPlaceholderEnabled walks the names once and assigns enabled = placeholderName == activeName. Each component is written exactly once, and one that is already enabled stays enabled without a spurious disable/enable pair. DisableAllPlaceholders becomes that helper called with null. Because no entry in the list equals null, every component gets false, in the same order the thirteen explicit lines used.

For the mapping itself I add a private FindPlaceholder that switches on the display name and returns the component as a Behaviour. I do not fold StopWork into a generic path. StopWork is declared separately on each placeholder type, and I have no shared base or interface to call it through. So PlaceholderStopWork keeps its own switch, and FindPlaceholder only has to supply something with an enabled property. The placeholder types are almost certainly MonoBehaviour scripts, since they carry their own StopWork and already have enabled set on them, so the conversion to Behaviour is implicit. That still has to be confirmed when it compiles. The new switch uses the same exact, case-sensitive strings as PlaceholderStopWork, and its default returns null.

The list itself is a static readonly string array, PlaceholderNames. It holds the thirteen names in the current order: Calculation through Choose 2 symbols. Its comment says every entry needs a case in both switches, which is the one manual link left. I also point the PlaceholderStopWork documentation at that array, so whoever adds a game knows where the accepted names are listed.

Error behaviour has to stay as the existing comment describes. If a component is missing, GetComponent gives null, FindPlaceholder passes that through, and setting enabled throws. Because the loop goes in list order, the components after the missing one are left as they were. For DisableAllPlaceholders that means they stay enabled, exactly as the comment says today, so the comment only needs a small update to say "in PlaceholderNames" instead of "in the list".

For the new method, a null or unknown name should do what PlaceholderStopWork does. It logs an error, with its own method name in the message, and touches nothing. I check the name against PlaceholderNames with System.Array.IndexOf before the loop, rather than letting the loop run with a name that matches no entry. Otherwise an unknown name would silently disable every placeholder instead of logging cleanly. Array.IndexOf with a null value returns -1 because no entry is null, so null is covered by the same check. I fully qualify System.Array so the file's single using stays as it is.

Two examples. EnableOnlyPlaceholder("Equation") sets Calculation through Three numbers to false, Equation to true, and Choose 2 symbols to false. Today there is no single call that achieves this. EnableOnlyPlaceholder("equation") logs "EnableOnlyPlaceholder: incorrect value namePlaceholder" and leaves all thirteen components exactly as they were. DisableAllPlaceholders() still sets all thirteen to false, Calculation first and Choose 2 symbols last. The existing calls from the game manager to PlaceholderStopWork and DisableAllPlaceholders keep their signatures and effects.

The file header needs to mention the third method, because it currently says there are two. PlaceholderStopWork's own body does not change. Its default still logs its original message, and it still does not change enabled state.

Tests should cover these cases. Enabling by each of the thirteen names leaves only that component enabled. Enabling the already-active placeholder does not disable it in between. A wrong-case name, an unknown name, and null each log and change nothing. DisableAllPlaceholders still turns everything off. A consistency check should also assert that every entry in PlaceholderNames makes FindPlaceholder return a non-null component on a fully equipped GameObject. That catches a name added to the array without a matching case.

@@ -1,40 +1,66 @@
 /*
- * Switches off or stops the per-game placeholder components that sit on this same GameObject. One
- * method disables all thirteen placeholder components at once. The other takes a game's display
+ * Switches on, switches off or stops the per-game placeholder components that sit on this same
+ * GameObject. One method disables all thirteen placeholder components at once. Another takes a
+ * game's display name and leaves only that game's placeholder enabled. The last takes a display
  * name, picks the one matching component, and calls its StopWork method.
  */
 using UnityEngine;
 
 public class BrainGamesInterfacePlaceholderManager : MonoBehaviour
 {
+    // Display names of every game, in the order the placeholders are switched. Each entry must have
+    // a matching case in FindPlaceholder and in PlaceholderStopWork.
+    private static readonly string[] PlaceholderNames =
+    {
+        "Calculation", "Choose a symbol", "Choose a number", "Counting pictures",
+        "Moving numbers", "Flashing numbers", "Colorful numbers", "Shining numbers",
+        "Min and Max", "Group counting", "Three numbers", "Equation", "Choose 2 symbols"
+    };
+
     /// <summary>
     /// Every lookup uses GetComponent on this GameObject, so all thirteen placeholder components
     /// must be attached here. If one is missing, GetComponent returns null and setting enabled
-    /// throws, which leaves the later components in the list still enabled. Setting enabled to
+    /// throws, which leaves the later components in PlaceholderNames still enabled. Setting enabled to
     /// false stops Unity from calling that component's Update-style callbacks.
     /// </summary>
     public void DisableAllPlaceholders()
     {
-        GetComponent<BrainGamesCalculationInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesChooseASymbolInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesChooseANumberInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesCountingPicturesInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesMovingNumbersInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesFlashingNumbersInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesColorfulNumbersInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesShiningNumbersInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesMinAndMaxInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesGroupCountingInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesThreeNumbersInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesEquationInterfacePlaceholder>().enabled = false;
-        GetComponent<BrainGamesChoose2SymbolsInterfacePlaceholder>().enabled = false;
+        SetOnlyPlaceholderEnabled(null);
+    }
+
+    /// <summary>
+    /// Leaves exactly one placeholder enabled: the one whose display name matches namePlaceholder,
+    /// using the same exact, case-sensitive names as PlaceholderStopWork. Every other placeholder
+    /// is disabled, and each component is written once, so an already enabled one stays enabled.
+    /// A null or unknown name only logs an error and leaves every component as it was.
+    /// </summary>
+    public void EnableOnlyPlaceholder(string namePlaceholder)
+    {
+        if (System.Array.IndexOf(PlaceholderNames, namePlaceholder) < 0)
+        {
+            Debug.LogError("EnableOnlyPlaceholder: incorrect value namePlaceholder");
+            return;
+        }
+
+        SetOnlyPlaceholderEnabled(namePlaceholder);
+    }
+
+    // Walks PlaceholderNames in order and enables only the entry equal to activeName; a null
+    // activeName disables them all. A missing component makes setting enabled throw, so the
+    // later entries keep their current state.
+    private void SetOnlyPlaceholderEnabled(string activeName)
+    {
+        foreach (string placeholderName in PlaceholderNames)
+        {
+            FindPlaceholder(placeholderName).enabled = placeholderName == activeName;
+        }
     }
 
     /// <summary>
     /// Matches namePlaceholder against exact, case-sensitive display names, so "Min and Max"
     /// reaches BrainGamesMinAndMaxInterfacePlaceholder, while "min and max" or "MinAndMax" falls
-    /// through to the default case. Only the one matched component is stopped, and its enabled
-    /// state is not changed here.
+    /// through to the default case. The accepted names are the ones listed in PlaceholderNames.
+    /// Only the one matched component is stopped, and its enabled state is not changed here.
     /// </summary>
     public void PlaceholderStopWork(string namePlaceholder)
     {
@@ -99,4 +125,27 @@
                 break;
         }
     }
+
+    // Maps a display name to its placeholder component on this GameObject. Returns null for an
+    // unknown name, and also when the matching component is not attached.
+    private Behaviour FindPlaceholder(string namePlaceholder)
+    {
+        switch (namePlaceholder)
+        {
+            case "Calculation": return GetComponent<BrainGamesCalculationInterfacePlaceholder>();
+            case "Choose a symbol": return GetComponent<BrainGamesChooseASymbolInterfacePlaceholder>();
+            case "Choose a number": return GetComponent<BrainGamesChooseANumberInterfacePlaceholder>();
+            case "Counting pictures": return GetComponent<BrainGamesCountingPicturesInterfacePlaceholder>();
+            case "Moving numbers": return GetComponent<BrainGamesMovingNumbersInterfacePlaceholder>();
+            case "Flashing numbers": return GetComponent<BrainGamesFlashingNumbersInterfacePlaceholder>();
+            case "Colorful numbers": return GetComponent<BrainGamesColorfulNumbersInterfacePlaceholder>();
+            case "Shining numbers": return GetComponent<BrainGamesShiningNumbersInterfacePlaceholder>();
+            case "Min and Max": return GetComponent<BrainGamesMinAndMaxInterfacePlaceholder>();
+            case "Group counting": return GetComponent<BrainGamesGroupCountingInterfacePlaceholder>();
+            case "Three numbers": return GetComponent<BrainGamesThreeNumbersInterfacePlaceholder>();
+            case "Equation": return GetComponent<BrainGamesEquationInterfacePlaceholder>();
+            case "Choose 2 symbols": return GetComponent<BrainGamesChoose2SymbolsInterfacePlaceholder>();
+            default: return null;
+        }
+    }
 }
